A chapter stores its star thresholds (apples, deaths, elapsed time), the current run's counts and the best results, but it cannot score a run itself. Every caller has to decide how a run turns into stars, when a best result improves, and which counts to clear before a replay. This logic can drift between the profile, the UI and the tests.

The chapter should be able to:
- score its current run against its own thresholds,
- fold a finished run into its best results,
- clear the current run for another attempt.

Availability, activation and the link to the next chapter stay with the caller.

Today `Chapter` is a plain data holder. It has public fields for a serializer that reads fields, and each field has a property that just reads and writes it. It holds `neededApplesToGetStars`, `neededDeathsToGetStars` and `neededElapsedTimeToGetStars` next to `collectedApples`, `death` and `elapsedTime`. Nothing relates the two groups. The same is true of `stars` and `bestStars` and the other best fields. The type only describes how a chapter is scored; some other code has to do the scoring. Probably that is the profile, which already reads these counts when it computes apple progress.

The star rule belongs with the thresholds, so the chapter itself should count its stars. I plan three methods, all working on the existing fields.

`CountEarnedStars` gives one star per threshold met:
- at least `neededApplesToGetStars` apples,
- at most `neededDeathsToGetStars` deaths,
- at most `neededElapsedTimeToGetStars` of elapsed time.

That gives 0 to 3 stars, which matches the UI drawing at most a few star icons up to `BestStars`. The method changes no field, so a caller can preview the score without committing it.

`FinishRun` stores that count in `stars` and folds the run into the best fields. If the chapter is not yet `finished`, the run is copied over as it stands and the chapter is marked finished. On later finishes each best keeps its own better value: higher stars and apples, lower deaths and elapsed time.

`ResetRun` zeroes `collectedApples`, `death`, `elapsedTime`, `stars` and `lastPassedCheckpoint`. The bests, the stage and the flags stay as they are. The existing tests expect exactly this shape after a chapter is reset: all current-run counts are 0 and `BestStars` is kept.

I make these methods rather than read-only properties on purpose. The class comment says the data sits in fields for a serializer. A serializer that also picks up public getters could start writing derived values into saved data. Methods cannot do that, and the stored format must not change.

I use the `finished` flag to detect a first result rather than testing whether a best field is zero. A `bestDeath` of 0 is a real, perfect result. A `bestElapsedTime` of 0 cannot be told apart from "never set". Taking the minimum against an unset 0 would lock the best time at 0 forever.

Each best is kept on its own, so the best deaths and the best time may come from different runs. I think that is what players expect from a per-stat best. It is also simpler than comparing whole runs, which would need an ordering nobody has defined.

`FinishRun` does not touch `available`, `active`, `isLast` or `nextChapterIndex`. Unlocking the next chapter needs the stage's chapter list, and the profile probably owns that step already.

Example: thresholds of 10 apples, 3 deaths and 60 time, and a first run of 12 apples, 4 deaths and 45 time.
- Apples pass, deaths fail, time passes, so `CountEarnedStars` returns 2.
- `FinishRun` sets `stars` and `bestStars` to 2, the bests to 12, 4 and 45, and `finished` to true.

A second run of 8 apples, 1 death and 70 time then earns only the death star, so `stars` becomes 1.
- `bestStars` stays 2 and `bestCollectedApples` stays 12.
- `bestDeath` drops to 1 and `bestElapsedTime` stays 45.

Today none of this happens unless a caller writes it out by hand.

Edge cases follow from the inclusive comparisons:
- A run exactly on a threshold earns that star.
- A zero apple threshold is always met.
- A zero death threshold asks for a flawless run.
- A zero time threshold can only be met with zero elapsed time.

The profile divides by the apple threshold, so configured thresholds are probably positive. Calling `FinishRun` twice on the same run is harmless: the second call leaves every best where it was.

The file header says every public field has a matching pass-through property, and that stays true. I extend the header so it also mentions the scoring methods. The `ToString` and `Clone` comments stay accurate.

A test should pin down:
- the two-run example above,
- boundary values equal to each threshold,
- that `ResetRun` keeps the bests and `stage`,
- that a first finish with zero deaths records a `bestDeath` of 0.

@@ -2,7 +2,8 @@
  * Holds one chapter's setup and progress. It covers the apple, death and time thresholds for
  * stars, the current run's counts, the best results, the stage and last checkpoint, and the link
  * to the next chapter. Each public field has a matching property that reads and writes it
- * directly, so both routes share one value.
+ * directly, so both routes share one value. A few methods score a run against the thresholds,
+ * fold it into the best results and clear it for the next attempt.
  */
 using System;
 
@@ -63,11 +64,50 @@
         public int NextChapterIndex { get => nextChapterIndex; set => nextChapterIndex = value; }
 
         /// <summary>
+        /// Counts one star per threshold the current run meets: at least the needed apples, no
+        /// more than the allowed deaths, no more than the allowed elapsed time. Changes no field.
+        /// </summary>
+        public int CountEarnedStars()
+        {
+            int earned = 0;
+            if (collectedApples >= neededApplesToGetStars)
+                earned++;
+            if (death <= neededDeathsToGetStars)
+                earned++;
+            if (elapsedTime <= neededElapsedTimeToGetStars)
+                earned++;
+            return earned;
+        }
+
+        /// <summary>
         /// Prints only the id, for example "Id: 3", so logs tell chapters apart by id alone.
         /// </summary>
         public override string ToString()
         {
             return string.Format("Id: {0}", Id);
+        }
+
+        /// <summary>
+        /// Scores the current run and folds it into the best results. The first finish copies the
+        /// run; later ones keep more stars and apples and fewer deaths and less time, each on its
+        /// own. Availability, activation and the next chapter are left to the caller.
+        /// </summary>
+        public void FinishRun()
+        {
+            stars = CountEarnedStars();
+            if (!finished)
+            {
+                bestStars = stars;
+                bestCollectedApples = collectedApples;
+                bestDeath = death;
+                bestElapsedTime = elapsedTime;
+                finished = true;
+                return;
+            }
+            bestStars = Math.Max(bestStars, stars);
+            bestCollectedApples = Math.Max(bestCollectedApples, collectedApples);
+            bestDeath = Math.Min(bestDeath, death);
+            bestElapsedTime = Math.Min(bestElapsedTime, elapsedTime);
         }
 
         /// <summary>
@@ -78,5 +118,18 @@
         {
             return (Chapter)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Clears the current run's apples, deaths, elapsed time, stars and last passed checkpoint.
+        /// Best results, stage and flags stay as they are.
+        /// </summary>
+        public void ResetRun()
+        {
+            collectedApples = 0;
+            death = 0;
+            elapsedTime = 0;
+            stars = 0;
+            lastPassedCheckpoint = 0;
+        }
     }
 }
